Vertex normals cannot be computed for a shell that has a face with a hole in it. HPS marks a hole in the face list with a negative count, and CalculateProperties treats every count as a plain positive length, so it throws on the first hole and the shell gets no normals at all. Shells with holes should get normals like any other. The vertices of a hole should count as vertices of the face it is cut from, including when that face falls back to a flat normal. Shells without holes must give the same normals as today.

CalculateProperties walks the face list with the index i. It reads the entry at i into polyn, allocates a ulong array of that length, copies that many indices, and finally moves on by polyn plus one. That is right for a list made only of positive counts. The HPS face list has a second form, though: a negative count says that the loop is a hole in the face before it, and the magnitude is the number of indices that follow. Nothing in the loop looks at the sign.

Take [4,0,1,2,3,-4,4,5,6,7], a square with a square hole. The first pass reads 4, handles vertices 0 to 3 and moves i to 5. The second pass reads -4, and new ulong[polyn] throws an OverflowException because an array cannot have a negative length. One hole anywhere in the list therefore costs the shell all of its normals, including those of faces that have no hole. SurfaceItemModel transforms VertexNormals for its own use, so the failure reaches past this class.

The smallest repair would be to take the magnitude of the count and treat the hole as one more polygon. That stops the exception, but it gives wrong results in the fallback. When some vertex of a face has no usable normal, all its vertices get the normal of the triangle formed by the first three points. A hole usually runs in the opposite direction to its outer boundary, so a triangle taken from the hole's own points would typically face the other way. The rim of the hole would then have normals pointing into the surface.

So I want to read a face as a unit: the outer boundary followed by every hole that belongs to it. A small private method collects the indices into a list and returns the entry where the next face begins. It takes the first loop whatever its sign, then keeps going while the next entry is within the list and negative. The main loop can keep polyn as the number of vertices, now the total over all loops, and read its indices from the collected list instead of computing offsets from i.

The index i has to stay on the start of the face until the end of the pass, because the fallback triangle is taken from the entries just after i. Those are the first indices of the outer boundary, so the flat normal keeps the direction of the face and the hole vertices receive the same one. I leave that calculation alone and only say in its comment why it must not come from a hole. At the end of the pass i takes the returned position, since polyn plus one would now be wrong: every hole brings a count entry of its own.

With the same input, the new reading collects 0 to 7 in one pass, polyn is 8, and the next position is 10, which is the length of the list, so the walk ends. If a normal is missing, the triangle uses points 0, 1 and 2 for all eight vertices. For [3,0,1,2,3,2,1,3] the entry at 4 is positive, so the first face ends there with three vertices and the second ends at 8. Those are the positions and indices the present arithmetic gives.

One consequence is deliberate: a hole vertex without a usable normal now makes its whole face flat, outer boundary included. That is the existing rule for a face, applied to all of its vertices. Several holes in a row need no extra handling, because the reading continues until a count is not negative. The stored face list is only read, so its negative counts remain as HPS delivers them.

A test should pin down a face with one hole, a face with two holes followed by an ordinary face, and a list that ends in a hole. It should also cover a holed face with missing normals and check that the hole's vertices point the same way as the outer ones. A plain two-triangle shell should guard the unchanged case.

@@ -71,7 +71,32 @@
         #region Private Methods
 
         /// <summary>
-        /// The face list is a count followed by that many point indices, repeated. For [3,0,1,2,
+        /// Collects the point indices of the face that starts at the given entry of the face list,
+        /// followed by those of its holes. A hole comes after its face and has a negative count
+        /// whose magnitude is the number of its indices. Returns the entry where the next face
+        /// starts.
+        /// </summary>
+        private int ReadFace(int start, List<int> faceVertices)
+        {
+            int entry = start;
+            do
+            {
+                int count = _faces[entry] < 0 ? -_faces[entry] : _faces[entry];
+                for (int j = 1; j <= count; j++)
+                {
+                    faceVertices.Add(_faces[entry + j]);
+                }
+
+                entry += count + 1;
+            }
+            while (entry < _faces.Length && _faces[entry] < 0);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// The face list is a count followed by that many point indices, repeated. A negative count
+        /// adds a hole to the face before it, and its vertices belong to that face. For [3,0,1,2,
         /// 3,2,1,3], vertices 1 and 2 receive a normal from both triangles and their average is
         /// used.
         /// </summary>
@@ -89,20 +114,24 @@
             var vertexNormalHPSSum = new List<Vector>[_points.Length];
             while (i < _faces.Length)
             {
-                var polyn = _faces[i];
+                // All vertices of the face: the outer boundary first, then its holes.
+                var faceVertices = new List<int>();
+                int nextFace = ReadFace(i, faceVertices);
+                var polyn = faceVertices.Count;
 
                 ulong[] vertexKeys = new ulong[polyn];
 
                 for (int j = 0; j < polyn; j++)
                 {
-                    vertexKeys[j] = (ulong)_faces[i + j + 1];
+                    vertexKeys[j] = (ulong)faceVertices[j];
                 }
 
                 bool[] areNormalsCompatible;
                 HPS.Vector[] hpsNormals;
                 ShellKey.ShowVertexNormalsByList(vertexKeys, out areNormalsCompatible, out hpsNormals);
                 // If any vertex in the face has no usable normal, all its vertices get the normal
-                // of the triangle formed by the face's first three points.
+                // of the triangle formed by the face's first three points. Those lie on the outer
+                // boundary; a hole usually runs the other way round and would flip the normal.
                 if (areNormalsCompatible.Contains(false))
                 {
                     Vector faceNormal = Math3DUtilities.TriangleNormal(_points[_faces[i + 1]], _points[_faces[i + 2]], _points[_faces[i + 3]]);
@@ -115,7 +144,7 @@
 
                 for (int j = 0; j < polyn; j++)
                 {
-                    var vertexIndex = _faces[i + j + 1];
+                    var vertexIndex = faceVertices[j];
                     //create vertexNormalSum if it's the first time we traverse it
                     if (vertexNormalHPSSum[vertexIndex] == null)
                     {
@@ -125,8 +154,8 @@
                     vertexNormalHPSSum[vertexIndex].Add(hpsNormals[j]);
                 }
 
-                // Skips the count entry and the face's indices to reach the next face.
-                i += polyn + 1;
+                // The next face starts after this one's outer boundary and all of its holes.
+                i = nextFace;
             }
 
             // Vertices used by no face keep the default value in this array.
